Exif entries of the undefined type often carry text: version numbers stored as four digits, or user comments that begin with an eight-byte character code. Today, turning such a value into a string only gives a list of decimal numbers, so every caller has to know the layout and decode the bytes itself. Let callers ask an undefined value for its text, with any character code honoured and left out of the result, and with a clear answer when the bytes are not readable text. The existing numeric string form must stay as it is.

`ExifUndefined` is described in its own field comment as raw bytes that follow the same rules as `ExifByte`. Its string form says so too: the bytes come out as decimal numbers joined by the culture's list separator, explicitly not decoded. That is a fair default for a type whose content is unknown, but it leaves a gap, because in Exif the undefined type is also where some text is stored.

Two layouts matter in practice. The first is bare ASCII with no terminator, as in a version entry. The second is a user comment, where eight bytes name the character set and the text follows. With the bytes 48, 50, 51, 48, the present string form is "48, 50, 51, 48" where the separator is a comma, while what the entry says is "0230". With the eight-byte ASCII code followed by 72 and 105, it is "65, 83, 67, 73, 73, 0, 0, 0, 72, 105", while the comment is simply "Hi".

The most direct idea is to make `ToString` decode when it can. I decide against it. Code may already rely on the numeric list, and a string form that switches between numbers and text depending on content is hard to consume. So the text gets its own public method, `GetText`, and `ToString` keeps its output; only its comment gains a pointer to the new method.

The character code decides the encoding, so I look at it first, and only when at least eight bytes exist. I turn those eight bytes into a string and compare it with constants. Bytes above 0x7F become question marks in that conversion, and none of the constants contains one, so binary data cannot match by accident. The ASCII code and the all-zero code, which means that no encoding was named, both move the start of the text to index 8. If nothing matches, decoding starts at index 0, which covers the version case.

Unicode text needs one more piece of information: its byte order. The code in front of it does not state it, and the value itself has nothing to go by, so I take it as an optional `bigEndian` argument that defaults to little-endian. After the Unicode code, the bytes 72, 0, 105, 0 give "Hi" by default, and 0, 72, 0, 105 give "Hi" when the argument is true. Guessing from the position of zero bytes would work for Latin text and fail for much else, so I leave the choice to the caller. An odd trailing byte is ignored, since otherwise it would show up as a replacement character.

The Japanese code is the one I recognise but do not decode. The encoding is not among those that `Encoding` offers as ready properties, and its availability through code pages depends on the platform. Returning null for it is honest; letting it fall through to the ASCII path would also end in null because of the zero bytes in the code, provided some text follows, but for an empty comment it would yield "JIS". An explicit test avoids that odd result.

On the ASCII path I drop trailing zero bytes and then require every remaining byte to be printable or a tab, carriage return or line feed. Anything else returns null. This is what keeps genuinely binary values from turning into garbage: 1, 2, 3, 0 loses its last byte, then fails on the 1. Null also covers data without a code that is empty or consists only of zeros, because `end` reaches 0 there. A comment that has a code but no text returns an empty string instead, since `end` stops at 8, and that difference is deliberate: the entry says it is text, and the text is empty.

Some limits remain. A zero byte in the middle of an ASCII comment makes the result null rather than cutting the text short. Padding with spaces is kept, because I cannot tell it from intended content. A binary value whose bytes all happen to be printable is returned as text, so callers should still ask only for tags where text makes sense.

Nothing about how the value is stored, compared or written needs to move, as the method only reads `Values`. The field comment does need mending, because it claims that only `DataType` sets this type apart from `ExifByte`, and that stops being true. The overview at the top of the file deserves a sentence as well.

Tests should pin down the version example, the ASCII comment, both byte orders, an odd-length Unicode comment, the Japanese code giving null, the 1, 2, 3, 0 case, and the contrast between four zero bytes giving null and a bare ASCII code giving an empty string. One more check should confirm that `ToString` on the version bytes still gives the numeric list.

@@ -5,7 +5,8 @@
  * data directly. Create takes an entry's count and offset, and ReadValue later seeks to baseOffset
  * + Offset to load the data. Writing happens in two phases: WriteExternalData places data longer
  * than four bytes in the writer's buffer and records its position in Offset, then WriteEntry emits
- * either the inline data padded to four bytes or that offset.
+ * either the inline data padded to four bytes or that offset. Undefined bytes that carry text, such
+ * as versions and user comments, can be decoded with ExifUndefined.GetText.
  */
 using System;
 using System.IO;
@@ -616,8 +617,19 @@
         #region fields
 
         /// <summary>
-        /// Raw bytes with the same storage, reading and writing rules as ExifByte; only DataType
-        /// differs, and Equals never matches an ExifByte holding the same bytes.
+        /// Eight-byte character codes that can stand in front of text; UnspecifiedCode means that
+        /// no encoding was named.
+        /// </summary>
+        private const int CharacterCodeLength = 8;
+        private const string AsciiCode = "ASCII\0\0\0";
+        private const string UnicodeCode = "UNICODE\0";
+        private const string JisCode = "JIS\0\0\0\0\0";
+        private const string UnspecifiedCode = "\0\0\0\0\0\0\0\0";
+
+        /// <summary>
+        /// Raw bytes with the same storage, reading and writing rules as ExifByte; DataType differs,
+        /// GetText can decode the bytes, and Equals never matches an ExifByte holding the same
+        /// bytes.
         /// </summary>
         private byte[] _byteValues;
         private readonly byte _byteValue;
@@ -698,6 +710,52 @@
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ this.Value;
+        }
+
+        #endregion
+
+        #region text
+
+        /// <summary>
+        /// Get the bytes as text, or null when they do not hold text that can be decoded. A leading
+        /// character code selects the encoding and is left out of the result; bigEndian gives the
+        /// byte order of Unicode text and has no effect on other text.
+        /// </summary>
+        public string GetText(bool bigEndian = false)
+        {
+            byte[] data = this.Values;
+            int start = 0;
+            if (data.Length >= CharacterCodeLength)
+            {
+                string code = Encoding.ASCII.GetString(data, 0, CharacterCodeLength);
+                if (code == JisCode) return null;
+
+                if (code == UnicodeCode)
+                {
+                    // Only whole two-byte units are decoded, so an odd last byte is ignored.
+                    int length = (data.Length - CharacterCodeLength) / 2 * 2;
+                    Encoding encoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                    return encoding.GetString(data, CharacterCodeLength, length).TrimEnd('\0');
+                }
+
+                if (code == AsciiCode || code == UnspecifiedCode)
+                    start = CharacterCodeLength;
+            }
+
+            int end = data.Length;
+            while (end > start && data[end - 1] == 0)
+                end--;
+            // Reached only without a character code, when the data is empty or all zero.
+            if (end == 0) return null;
+
+            for (int i = start; i < end; i++)
+            {
+                byte b = data[i];
+                if ((b < 0x20 || b > 0x7E) && b != '\t' && b != '\r' && b != '\n')
+                    return null;
+            }
+
+            return Encoding.ASCII.GetString(data, start, end - start);
         }
 
         #endregion
@@ -764,7 +822,7 @@
                 return this.Value.ToString();
 
             // Undefined bytes are shown as decimal numbers joined by the culture's list separator,
-            // not decoded as text.
+            // not decoded as text; GetText does that.
             string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
             var sb = new StringBuilder(this._byteValues[0].ToString());
             for (int i = 1; i < this._byteValues.Length; i++)
